The expandable text block keeps its expanded state entirely to itself. A host page cannot open it in advance, remember that the reader had opened it, or react when it opens or closes. The page should be able to read, set and bind that state, and be told when it changes, whether the reader or the page caused the change. Replacing one text with another must still start collapsed, while an expansion chosen before the first text arrives must survive. After collapsing, the toggle should remain only if the text really is clipped at that moment.

The control decides everything it shows from two private flags, `_expanded` and `_trimmed`. The first is flipped in `Toggle_Click` and cleared in `OnTextChanged`, and nothing public exposes it, although `Text` and `CollapsedLines` are both dependency properties. A page that wants to restore a description the reader had opened has no way in, and a page that wants to adjust its scrolling after a collapse has nothing to listen to.

The natural answer in this class is a third dependency property, `IsExpanded`, registered in the same style as its neighbours with a default of false. It has to replace the field, not mirror it, because two copies of one fact would need syncing at every write. `Toggle_Click` then only flips the property, and the property callback does the work, so a click and an assignment from the page follow the same path. The type metadata already registers this control and runs its class constructor, so the additional static registration happens where the others do.

I also want a plain `ExpandedChanged` event. A two-way binding covers remembering the state, but a page that only wants to react would otherwise have to register a property callback by hand. The event fires after `ApplyState`, so a handler finds the label and line limit already switched. The new height is only known after the next layout pass, and the summary on the event says so, because scrolling code is the likely consumer.

Text changes need care. At present `OnTextChanged` clears the flag on every change, which is right when one description replaces another. If I kept that unconditionally, a page that sets `IsExpanded` to true and then supplies its first text would lose its choice, and the result would depend on the order of two assignments. So I collapse only when the old value is a non-empty string. This does not alter what readers get today: an empty text has nothing to clip, so they have no toggle with which to expand it before the first text arrives.

Take a page that sets `IsExpanded` to true, then changes `Text` from the empty string to a long description. With the collapse left unconditional, `MaxLines` would go back to 6 under the default `CollapsedLines`. With the condition, the old value is empty, the state stays true, `MaxLines` stays 0, and the toggle offers `Media_DetailShowLess` with the `ChevronUp` glyph. If that description is then replaced by another, the old value is non-empty, `IsExpanded` becomes false and the limit is 6 again.

The trimmed flag is the second half of the problem. `Body_IsTextTrimmedChanged` returns early while expanded, so `_trimmed` holds whatever was true before the expansion. Suppose a text is clipped at 6 lines, the reader expands it, the window is widened until the text needs 5 lines, and the reader collapses it. `IsTextTrimmed` is false while expanded and still false afterwards, so there is probably no change to report. `_trimmed` stays true and the toggle keeps offering `Media_DetailShowMore`, which reveals nothing. An expansion made by the page causes the opposite error, since the flag may never have been set at all.

I therefore read the flag again after every collapse. `RefreshTrimmed` forces layout on `Body`, takes its `IsTextTrimmed` and applies the state; in the widened-window case it reads false and the toggle goes away. I queue it on the dispatcher instead of calling it straight from the property callback, because a binding may assign the property during a layout pass, and forcing layout from inside one is asking for trouble. `OnLanguageChanged` already defers its work through the same queue. If the control has been expanded again by the time the queued call runs, it returns without touching the flag.

Between the collapse and that reading, the toggle should not blink out. It is visible while expanded and may hold keyboard focus, and hiding it for an instant would probably push focus elsewhere. So the callback assumes the text is clipped until layout answers. When the collapse comes from a text change, `OnTextChanged` still overwrites that assumption with the current trimming state right away, as it does now, and the queued reading settles it.

Two consequences deserve stating. A page can expand a text that is too short to clip, and the toggle will then offer to show less until it is used once; judging that in advance would mean measuring the text a second time, which I do not think is worth it. Also, a page that swaps both text and state at once has to assign `IsExpanded` last, because replacing a non-empty text resets it. I put that in the property's summary, since anyone restoring state in a recycled item will meet it.

Tests should pin down both assignment orders for a first text, the reset when a non-empty text is replaced, and exactly one `ExpandedChanged` for each real change, from a click as well as from code. Assigning the value it already has should raise nothing, since the property system only calls back on a difference. A UI test should cover the widened-window case, checking that the toggle disappears after the collapse, and the plain case, checking that it stays when the text is still clipped.

@@ -1,9 +1,10 @@
 /*
  * Shows a text block clipped to a set number of lines, with a toggle that expands it to full
  * length and collapses it again. The toggle is shown only while the text is expanded or the
- * TextBlock reports it as trimmed. Text changes, trimming changes, clicks, line-count changes and
+ * TextBlock reports it as trimmed. IsExpanded holds the expanded state, so a click and a host page
+ * change it the same way. Text changes, trimming changes, expansion changes, line-count changes and
  * language changes all end in ApplyState. ApplyState derives the line limit, toggle visibility,
- * localized label, glyph and accessibility names from the two flags.
+ * localized label, glyph and accessibility names from IsExpanded and the trimmed flag.
  */
 using System;
 using FenleNo.Core.Services;
@@ -25,11 +26,26 @@
         DependencyProperty.Register(nameof(CollapsedLines), typeof(int), typeof(MediaExpandableText),
             new PropertyMetadata(6, OnCollapsedLinesChanged));
 
-    private bool _expanded;
+    public static readonly DependencyProperty IsExpandedProperty =
+        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(MediaExpandableText),
+            new PropertyMetadata(false, OnIsExpandedChanged));
+
     private bool _trimmed;
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public int CollapsedLines { get => (int)GetValue(CollapsedLinesProperty); set => SetValue(CollapsedLinesProperty, value); }
+
+    /// <summary>
+    /// True while the full text is shown. Replacing a non-empty Text sets this back to false, so
+    /// assign it after Text when both change.
+    /// </summary>
+    public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
+
+    /// <summary>
+    /// Raised after IsExpanded changes, by click or by code. The new height follows with the next
+    /// layout pass.
+    /// </summary>
+    public event EventHandler? ExpandedChanged;
 
     public MediaExpandableText()
     {
@@ -45,9 +61,15 @@
     {
         var c = (MediaExpandableText)d;
         c.Body.Text = e.NewValue as string ?? "";
-        // New text starts collapsed; the trimmed flag follows the TextBlock's current trimming
-        // state, which reports a change if the new text trims differently.
-        c._expanded = false;
+        // A replaced text starts collapsed. The first text keeps the state, so a host can set
+        // IsExpanded before the text arrives.
+        if (!string.IsNullOrEmpty(e.OldValue as string))
+        {
+            c.IsExpanded = false;
+        }
+
+        // The trimmed flag follows the TextBlock's current trimming state, which reports a change
+        // if the new text trims differently.
         c._trimmed = c.Body.IsTextTrimmed;
         c.ApplyState();
     }
@@ -55,14 +77,28 @@
     private static void OnCollapsedLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((MediaExpandableText)d).ApplyState();
 
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var c = (MediaExpandableText)d;
+        if (!c.IsExpanded)
+        {
+            // Keeps the toggle, and any focus it holds, until the collapsed text is laid out.
+            c._trimmed = true;
+            c.DispatcherQueue.TryEnqueue(c.RefreshTrimmed);
+        }
+
+        c.ApplyState();
+        c.ExpandedChanged?.Invoke(c, EventArgs.Empty);
+    }
+
     private void OnLanguageChanged(object? sender, EventArgs e)
         => DispatcherQueue.TryEnqueue(ApplyState);
 
     private void Body_IsTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
     {
         // While expanded, nothing is trimmed, so reading the flag now would clear it. Skipping
-        // keeps the last collapsed value until the text is collapsed again.
-        if (_expanded)
+        // keeps the last collapsed value; RefreshTrimmed reads it again after a collapse.
+        if (IsExpanded)
         {
             return;
         }
@@ -71,22 +107,34 @@
         ApplyState();
     }
 
-    private void Toggle_Click(object sender, RoutedEventArgs e)
+    private void RefreshTrimmed()
     {
-        _expanded = !_expanded;
+        if (IsExpanded)
+        {
+            return;
+        }
+
+        // The TextBlock reports no change when the text fits after collapsing, for example because
+        // the control grew wider while expanded, so the flag is read here.
+        Body.UpdateLayout();
+        _trimmed = Body.IsTextTrimmed;
         ApplyState();
     }
 
+    private void Toggle_Click(object sender, RoutedEventArgs e)
+        => IsExpanded = !IsExpanded;
+
     private void ApplyState()
     {
+        var expanded = IsExpanded;
         // A MaxLines of 0 removes the limit. A CollapsedLines of 0 or -3 still clamps to 1 line.
-        Body.MaxLines = _expanded ? 0 : Math.Max(1, CollapsedLines);
+        Body.MaxLines = expanded ? 0 : Math.Max(1, CollapsedLines);
         // Kept visible when expanded even though nothing is trimmed, so the user can collapse
         // again.
-        Toggle.Visibility = _expanded || _trimmed ? Visibility.Visible : Visibility.Collapsed;
-        var text = Loc.T(_expanded ? "Media_DetailShowLess" : "Media_DetailShowMore");
+        Toggle.Visibility = expanded || _trimmed ? Visibility.Visible : Visibility.Collapsed;
+        var text = Loc.T(expanded ? "Media_DetailShowLess" : "Media_DetailShowMore");
         ToggleText.Text = text;
-        ToggleIcon.Glyph = ((char)(_expanded ? ChevronUp : ChevronDown)).ToString();
+        ToggleIcon.Glyph = ((char)(expanded ? ChevronUp : ChevronDown)).ToString();
         AutomationProperties.SetName(Toggle, text);
         AutomationProperties.SetName(Body, Body.Text);
     }
